Site settings files are edited by hand, but the case-list values in them are read very literally. A folder structure name in different letter case, or with spaces or a line break around it, is silently ignored and the site gets the Name layout. A document library name keeps any stray whitespace, and a blank one comes back as blank text instead of as no name.

Accept folder structure names regardless of case and surrounding whitespace. Return library names trimmed, and treat a blank one as not configured. Unknown or numeric folder structures must still give Name.

Two values come out of the case-list section: the text of ListName, which becomes the document library name, and the text of FolderStructure, which becomes a BalanceFolderStructure. Both are taken straight from the element's Value. The library name is passed on untouched. The folder structure text has to satisfy Enum.IsDefined, and anything that does not satisfy it becomes BalanceFolderStructure.Name.

The cause of the trouble is that Enum.IsDefined, given a string, compares member names exactly. A person who writes a valid member name in lower case, or lets an XML formatter put the text on its own line, has expressed a clear choice, yet the condition is false and the site gets Name. Nothing distinguishes that result from a deliberate Name, so the mistake is hard to notice. The whitespace check in front only catches text that is entirely blank; it does nothing for padding around a real name.

The library name has the opposite weakness: nothing is rejected or cleaned. If ListName holds " Case Documents ", the settings carry that string with both spaces, and a later comparison with the real list name would probably fail. If ListName holds three spaces, the settings carry three spaces, although a missing element gives null. To someone editing the file, a blank element and an absent one mean the same thing, so I want both to give null.

For the folder structure, the shortest route would be Enum.TryParse with its ignore-case argument. I don't want it, because it also accepts numeric text: "1" would turn into whatever member, or even undefined value, has that number, whereas today it falls back to Name. Passing the ignore-case argument to the existing Enum.Parse call would not help either, since Enum.IsDefined has already refused the text by then. Matching against Enum.GetNames keeps the rule that only names count, and relaxes nothing but letter case.

Ignoring case raises one question: what if two members differ only in case? That is unlikely, but an exact match should win so that every text accepted today keeps its present meaning. I therefore look for an ordinal match first and an ordinal case-insensitive one second, and parse the member name I found instead of the text from the file. Ordinal comparison also keeps the outcome independent of the server's culture, which matters for letters such as the Turkish i.

Trimming is the same need for both values, so one small helper does it and returns null when nothing is left. For the folder structure, null simply matches no member name, so a missing or blank element reaches the Name fallback without a separate check. The XML element names themselves stay strict: CaseList, CaseDocumentLibrary and the others are looked up exactly as they are now, and the comment on the names class should say so, to keep anyone from expecting the leniency to extend that far.

Some inputs show the difference. With ListName " Case Documents ", the present lines give " Case Documents " and the new ones give "Case Documents"; with "   " they give "   " and null respectively. With FolderStructure "1", both give Name. With "name", both also give Name, but today that is only because the fallback happens to be the same member; for any other member typed in lower case, the present lines give Name and the new ones give the member that was meant.

Callers will notice this. The case solution resolver creates this provider itself when it is given none, so it picks up the new reading without any change on its side. A site whose folder structure was being ignored will switch to the layout its file asks for, which is the point, though folders already created under the Name layout are not moved by anything here. A null library name is already possible when an element is missing, so the resolver probably copes with it; that still has to be checked for the blank case. Because lookups are kept for 60 minutes per site url, a corrected file still takes effect only once its entry expires.

A test should pin down a member other than Name in its exact spelling, in lower case, and surrounded by a line break and indentation, all giving that member. It should also hold "1", an unknown word, a blank element and a missing one to Name, because those are the cases a later simplification to TryParse could partly break. For the library name, I would cover a padded value, inner spaces that must survive, a blank value giving null, and a missing element giving null.

@@ -3,6 +3,8 @@
  * CytefenSiteSettings holding a document library name and a folder structure. Each lookup is
  * cached by site url with a 60-minute absolute expiry. Repeated calls for the same url within that
  * time reuse the first result and do not fetch the XML again.
+ * The settings XML is edited by hand, so whitespace around both values is ignored, and so is the
+ * letter case of the folder structure name.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Element names of the expected layout: a CaseList element holding
-        /// CaseDocumentLibrary/ListName and FolderStructure.
+        /// CaseDocumentLibrary/ListName and FolderStructure. The element names are matched exactly;
+        /// only the text inside ListName and FolderStructure is read leniently.
         /// </summary>
         internal class XmlNames
         {
@@ -43,6 +46,11 @@
             _clientProvider = clientProvider;
         }
 
+        /// <summary>
+        /// Returns the case-list settings of the site, or null when it has no settings XML. The
+        /// library name is trimmed, and is null when it is missing or blank. The folder structure
+        /// is Name when the XML names no known structure.
+        /// </summary>
         public Task<CytefenSiteSettings?> GetSiteSettingsAsync(string siteUrl)
         {
             return _taskCache.GetOrAddAsync(siteUrl, async ce =>
@@ -61,18 +69,39 @@
                     }
 
                     var caseListElement = configXml.Element(XmlNames.CaseListElement);
-                    // Any missing element along CaseList/CaseDocumentLibrary/ListName leaves the
-                    // library name null.
-                    var documentLibraryName = caseListElement?.Element(XmlNames.CaseDocumentLibrary)?.Element(XmlNames.ListName)?.Value;
-                    var folderStructureString = caseListElement?.Element(XmlNames.FolderStructure)?.Value;
-                    // The text must exactly match a BalanceFolderStructure member name.
-                    // Enum.IsDefined with a string checks names only and is case-sensitive, so a
-                    // blank value, a number such as "1" or a differently cased name all fall back
-                    // to Name.
-                    var folderStructure = !string.IsNullOrWhiteSpace(folderStructureString) && Enum.IsDefined(typeof(BalanceFolderStructure), folderStructureString) ? (BalanceFolderStructure)Enum.Parse(typeof(BalanceFolderStructure), folderStructureString) : BalanceFolderStructure.Name;
+                    // Any missing element along CaseList/CaseDocumentLibrary/ListName, or a blank
+                    // ListName, leaves the library name null.
+                    var documentLibraryName = TrimToNull(caseListElement?.Element(XmlNames.CaseDocumentLibrary)?.Element(XmlNames.ListName)?.Value);
+                    var folderStructureString = TrimToNull(caseListElement?.Element(XmlNames.FolderStructure)?.Value);
+                    var folderStructure = ParseFolderStructure(folderStructureString);
                     return new CytefenSiteSettings { FolderStructure = folderStructure, DocumentLibraryName = documentLibraryName };
                 }
             );
         }
+
+        /// <summary>
+        /// Strips surrounding whitespace. Missing or blank text becomes null.
+        /// </summary>
+        private static string? TrimToNull(string? text)
+        {
+            var trimmed = text?.Trim();
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Finds the BalanceFolderStructure member with the given name. An exact match wins over
+        /// one that differs in letter case. Only names count, so null, an unknown name or a number
+        /// such as "1" all fall back to Name.
+        /// </summary>
+        private static BalanceFolderStructure ParseFolderStructure(string? text)
+        {
+            var names = Enum.GetNames(typeof(BalanceFolderStructure));
+            var memberName = Array.Find(names, name => string.Equals(name, text, StringComparison.Ordinal))
+                ?? Array.Find(names, name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase));
+
+            return memberName == null
+                ? BalanceFolderStructure.Name
+                : (BalanceFolderStructure)Enum.Parse(typeof(BalanceFolderStructure), memberName);
+        }
     }
 }
